The coin values kept for analytics only ever hold the latest gain and the latest spend. As soon as a second coin change arrives, the first amount and its source or goal are lost, so nothing in the game can tell how many coins a player earned or used in the current run, or where they came from and went. We want those sums kept for the run, overall and per source and per goal, along with the net result, and screens should be able to follow the overall sums live. What analytics events send today must not change.

SetCoinGet and SetCoinUsed are plain overwrites. Each one stores an amount and a source or usage goal in a pair of public fields, and the next call replaces both. That suits the job they have, which is to hand the next analytics event the coin change that goes with it, but it means the class forgets every earlier coin change the moment a new one comes in.

A concrete case shows the gap. Say the player gets 50 coins from one source and then 20 from another. Under the present lines coin_coinGotCount ends at 20 and coin_source holds the second source; the 50 and the first source are gone. A spend of 100 afterwards sets coin_coinSpentCount to 100, and still nothing can say that the player took in 70 and is 30 down on the run.

This class is the natural home for the sums. Both kinds of coin change already pass through it with their amount and their source or goal, and it already holds other state that belongs to the run, namely the app-version flags. Collecting the sums elsewhere would mean listening for the same changes a second time and keeping two records in step.

The tempting shortcut is to turn the assignment to coin_coinGotCount into an addition. I rule that out. AnalyticsService puts coin_coinGotCount, coin_coinSpentCount and coin_source into event content, so summing in place would change the numbers sent under the same keys, and one source beside a sum over several would be wrong. The existing fields keep their exact meaning, and the sums live next to them.

So each setter first does what it does now and then passes the same amount on to a small shared helper. For the example above, coin_coinGotCount is still 20 and coin_source is still the second source after the two gains. In addition runCoinGotTotal is 70, GetRunCoinGot gives 50 for the first source and 20 for the second, and after the spend runCoinSpentTotal is 100 and RunCoinBalance is -30.

The overall sums are IntReactiveProperty, because the class already exposes its live state as BoolReactiveProperty and a screen that wants to show coins earned in this run can subscribe in the same manner. The sums per source and per goal are private dictionaries behind getter methods. Making those reactive as well would bring a lot of machinery for values that are more likely read once, when an event or a summary is put together.

The dictionaries need a way to be read without knowing every source in advance, otherwise a caller has to try each possible value and discard the zeros. GetRunCoinSources and GetRunCoinUsageGoals return the keys that have a sum. I return a new list rather than the live key collection, since a caller that walks the keys while something triggers another coin change would otherwise run into a modified collection. The copy is small, one entry per source or goal met so far.

The order inside the helper matters. It writes the dictionary entry first and the reactive total second. Setting the total notifies subscribers immediately, and a subscriber may well ask for the share of a source in that very callback. With the entry written first, the parts already add up to the total when the notification arrives; the other way round they would lag by one change.

Amounts of zero or less need a decision. A caller may well use a setter with 0 to say that the event has no coin change, and that must still reach the existing fields, so the setters themselves filter nothing. The helper, however, returns early for anything not above zero. SetCoinUsed with 0 after the spend of 100 therefore leaves coin_coinSpentCount at 0, as it does now, while runCoinSpentTotal stays at 100 and no goal shows up in the list with an empty sum.

That rule has a consequence worth checking: if some caller reports a spend as a negative number, the helper leaves it out of the sums. AnalyticsEventListener passes coinGet and coinUsed as separate values to separate setters, which suggests both are positive counts, but the origin of those numbers still has to be checked. The same check should confirm that one coin change leads to one setter call, because a repeated call would now count twice, where before it only rewrote the same value.

The balance is a movement, not a purse. A player who starts with saved coins and only spends them has a negative RunCoinBalance, and that is correct. I say so in its comment, so nobody mistakes it for the number of coins owned or clamps it at zero. It is computed from the two totals on each read, which leaves no third number to keep in step.

The sums are kept in memory only. Writing them into saved state would touch a stored format and raise the question of when they start over, and the need is limited to the current run. They begin at zero in the constructor, where the other reactive properties are set up too. The object is probably bound once for the whole app, so its lifetime matches the run; if it were created anew for a scene, the sums would start over with it, and the binding is the place to confirm that.

The class summary describes the coin part as only the values kept for the next analytics event. That becomes incomplete, so it has to mention the sums as well. Nothing changes for existing callers: the two setters keep their signatures and assign the same fields in the same order, and everything else is new members beside them.

A test can build the object directly, since neither the setters nor the sums touch anything injected. It should pin down that two gains from different sources add up while coin_coinGotCount and coin_source show only the last, that two gains from the same source merge into one entry, that a source never used gives 0, and that a zero amount reaches the existing field without moving the total. One more case should subscribe to runCoinGotTotal and read the sum of the source inside the callback, which guards the order of the two writes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UniRx;
 using Zenject;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Rules read from the player's saved state and the config (lives, level gates), the app-version
-    /// flags of this run, and the coin values kept for the next analytics event.
+    /// flags of this run, the coin values kept for the next analytics event, and the sums of the
+    /// coins got and spent in this run.
     /// </summary>
     public class BookKeepingPlayerData
     {
@@ -31,11 +33,25 @@
         public BoolReactiveProperty isAppVersionOutOfDate;
         public BoolReactiveProperty isAppVersionMandatoryUpdate;
 
+        /// <summary>
+        /// Coins got and spent in this run, over all sources and goals. Kept in memory only.
+        /// </summary>
+        public IntReactiveProperty runCoinGotTotal;
+        public IntReactiveProperty runCoinSpentTotal;
+
+        private readonly Dictionary<AnalyticsConst.CoinSource, int> runCoinGotBySource;
+        private readonly Dictionary<AnalyticsConst.CoinUsageGoal, int> runCoinSpentByGoal;
+
         public BookKeepingPlayerData()
         {
             isUsingLoadoutAdsBonus = new BoolReactiveProperty(false);
             isAppVersionOutOfDate = new BoolReactiveProperty(false);
             isAppVersionMandatoryUpdate = new BoolReactiveProperty(false);
+
+            runCoinGotTotal = new IntReactiveProperty(0);
+            runCoinSpentTotal = new IntReactiveProperty(0);
+            runCoinGotBySource = new Dictionary<AnalyticsConst.CoinSource, int>();
+            runCoinSpentByGoal = new Dictionary<AnalyticsConst.CoinUsageGoal, int>();
         }
 
         #region Lives
@@ -71,6 +87,70 @@
         }
         #endregion
 
+        #region Coins of this run
+        /// <summary>
+        /// Coins got minus coins spent in this run, not the coins owned: below zero when the player
+        /// spends coins saved earlier.
+        /// </summary>
+        public int RunCoinBalance
+        {
+            get { return runCoinGotTotal.Value - runCoinSpentTotal.Value; }
+        }
+
+        /// <summary>
+        /// The sources that gave coins in this run, as a copy taken at the call.
+        /// </summary>
+        public List<AnalyticsConst.CoinSource> GetRunCoinSources()
+        {
+            return new List<AnalyticsConst.CoinSource>(runCoinGotBySource.Keys);
+        }
+
+        /// <summary>
+        /// The goals that coins were spent on in this run, as a copy taken at the call.
+        /// </summary>
+        public List<AnalyticsConst.CoinUsageGoal> GetRunCoinUsageGoals()
+        {
+            return new List<AnalyticsConst.CoinUsageGoal>(runCoinSpentByGoal.Keys);
+        }
+
+        /// <summary>
+        /// Coins got from one source in this run, 0 when it gave none.
+        /// </summary>
+        public int GetRunCoinGot(AnalyticsConst.CoinSource source)
+        {
+            return GetRunCoinSum(runCoinGotBySource, source);
+        }
+
+        /// <summary>
+        /// Coins spent on one goal in this run, 0 when none were.
+        /// </summary>
+        public int GetRunCoinSpent(AnalyticsConst.CoinUsageGoal usageGoal)
+        {
+            return GetRunCoinSum(runCoinSpentByGoal, usageGoal);
+        }
+
+        private static int GetRunCoinSum<TKey>(Dictionary<TKey, int> sums, TKey key)
+        {
+            int sum;
+            return sums.TryGetValue(key, out sum) ? sum : 0;
+        }
+
+        /// <summary>
+        /// An amount of zero or less is no coin change and is not counted. The total is set last, so
+        /// its subscribers read sums that already add up to it.
+        /// </summary>
+        private static void AddRunCoin<TKey>(Dictionary<TKey, int> sums, TKey key, int amount, IntReactiveProperty total)
+        {
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            sums[key] = GetRunCoinSum(sums, key) + amount;
+            total.Value += amount;
+        }
+        #endregion
+
         #region Level gates
         /// <summary>
         /// Every playable level is won: the next level is past the playable limit.
@@ -127,12 +207,16 @@
         {
             coin_coinGotCount = amount;
             coin_source = source;
+
+            AddRunCoin(runCoinGotBySource, source, amount, runCoinGotTotal);
         }
 
         public void SetCoinUsed(int amount, AnalyticsConst.CoinUsageGoal usageGoal)
         {
             coin_coinSpentCount = amount;
             coin_usageGoal = usageGoal;
+
+            AddRunCoin(runCoinSpentByGoal, usageGoal, amount, runCoinSpentTotal);
         }
 
         public void SetIsUsingLoadoutAdsBonus(bool value)
